The schema test only ever validates a log with exactly one plain element and one countable element, with the countable numbering hard-wired to start at 2. That never checks the offset the writer really relies on: countable elements must be numbered after however many plain elements there are. A log with several plain elements, several countable ones, or only one kind is never validated. The passing case should cover a few of these mixes, including the present one-and-one log, and the file's summary should say what the passing case now covers.

Today the passing test builds a single log by hand. It creates a CeeLog named "SetupManager" and adds three session attributes. It puts one element with a null name and type "Window" into a CeeElementBuffer and gives it a TouchPoint attribute. It then puts one "Link" element into a CeeElementBuffer_Countable with an Action attribute. The log gets the plain elements first, then countable.getElements(2). The comment explains the 2: the plain buffer's single element took 1, and the countable numbering has to start after it so the two sets of sequences do not overlap.

That comment names the real rule, but the test only checks it for one element count. The literal 2 happens to equal "plain element count plus one" when the count is one. If the writer got the offset wrong for a larger buffer, or if a log with no plain elements or no countable elements did not validate, nothing here would show it. A test that claims a log built like the writer's passes should show that for more than one shape of log.

I want one place that builds a writer-shaped log from two counts. Then the passing test can be a theory over a few pairs of counts. Copying the existing fact three or four times with different literals would bury the rule in repeated blocks. A private static builder taking plainCount and countableCount keeps the session attributes and element attributes exactly as they are now. It loops to add the elements and passes plainCount + 1 to getElements, which states the rule directly instead of through a magic number. The doc comment that now sits on the test ("Builds a log the way CeementWriter does…") describes what the builder does, so it moves to the builder. The test gets a summary that says what it checks.

The first element of each kind must stay as it is. The first plain element keeps the null name, with the existing remark that the buffer hands it back as an empty string. The first countable element keeps the name "Link". So the (1, 1) case builds exactly the log the old fact built. Later plain elements are named "Pane" plus the index. Later countable elements are named "Link" plus the index. The countable buffer probably merges identical entries into one counted entry, since addElement returns a hash. Giving each a distinct name keeps the countable count honest, so the numbering really runs over countableCount elements rather than collapsing to one.

For the data I take (1, 1) to keep the original log. I take (3, 2) so the offset is something other than 2. I take (0, 2) so the countable numbering starts at 1 with no plain elements in front. I take (2, 0) so the log has plain elements and no countable ones. I avoid (0, 0). Whether the schema accepts a log with session info and no elements at all is a separate question that the file does not settle, and I do not want this theory to depend on it.

Two examples with concrete values. Under the present lines there is only one case: one plain element numbered 1 and one countable element numbered from getElements(2), so the sequences are 1 and 2. Under the new lines, (1, 1) calls getElements(1 + 1), which is the same call, and gives the same log. (3, 2) adds three plain elements, which probably take sequences 1 to 3, and calls getElements(4), so the two "Link" elements should take 4 and 5 with no overlap. (0, 2) calls getElements(1), and the countable elements are the only ones numbered.

The assertions do not change. The theory still wraps the validator in a using block. It still runs ValidateSchema against SchemaPath. It still asserts both an empty ValidationError and a true ValidationPassed, for the reason the existing comment gives: a failure can come with an empty message list. The failing case and the missing-schema case stay as they are. Neither of them builds a writer-shaped log, and neither depends on element counts.

The file's header says "A log shaped like the writer's output passes". Once the theory runs over several mixes, that sentence should say the log passes whatever mix of plain and countable elements it carries. The header is the only summary a reader sees of what the file covers. Switching [Fact] to [Theory] with [InlineData] needs nothing new, since both come from Xunit, which the file already imports. The method keeps its name ALogBuiltLikeTheWriterPasses, so any filter on that name still selects it.

What this pins down is that the schema and the builder agree for each of the four shapes. If a case fails, xUnit reports the pair of counts, which points straight at the mix that breaks. Each theory row builds its own log and its own validator, so the rows do not share state. No new import or helper from outside the file is needed. The builder only calls the CeeLog, CeeElementBuffer and CeeElementBuffer_Countable members the test already calls, in the same way.

@@ -1,7 +1,8 @@
 /*
  * Validates CeeLog objects against the CeeLog.xsd found beside the library. SchemaValidater
  * reports through ValidationPassed and a list of messages. A log shaped like the writer's output
- * passes; one with no session info and a nameless element fails with messages; and a missing
+ * passes whatever mix of plain and countable elements it carries; one with no session info and a
+ * nameless element fails with messages; and a missing
  * schema file fails with no messages.
  */
 using System;
@@ -22,8 +23,7 @@
         /// Builds a log the way CeementWriter does: session attributes, then the plain elements
         /// and the countable ones numbered after them.
         /// </summary>
-        [Fact]
-        public void ALogBuiltLikeTheWriterPasses()
+        private static CeeLog BuildWriterShapedLog(int plainCount, int countableCount)
         {
             CeeLog ceeLog = new CeeLog("SetupManager");
             ceeLog.addSessionAttribute("version", "1.0");
@@ -31,16 +31,38 @@
             ceeLog.addSessionAttribute("applicationid", Guid.NewGuid().ToString());
 
             CeeElementBuffer buffer = new CeeElementBuffer();
-            // The null name goes through the buffer, which gives it back as an empty string.
-            ICeeElementSequence seq = buffer.addElement(null, "Window");
-            buffer.addElementAttribute(seq, "TouchPoint", "Launch Windows Backup");
+            for (int i = 0; i < plainCount; i++)
+            {
+                // The null name goes through the buffer, which gives it back as an empty string.
+                ICeeElementSequence seq = buffer.addElement(i == 0 ? null : "Pane" + i, "Window");
+                buffer.addElementAttribute(seq, "TouchPoint", "Launch Windows Backup");
+            }
             CeeElementBuffer_Countable countable = new CeeElementBuffer_Countable();
-            int hash = countable.addElement("Link", "Window", "Click", null);
-            countable.addElementAttribute(hash, "Action", "Click");
+            for (int i = 0; i < countableCount; i++)
+            {
+                // Each countable element gets its own name, so each one stays a separate entry.
+                int hash = countable.addElement(i == 0 ? "Link" : "Link" + i, "Window", "Click", null);
+                countable.addElementAttribute(hash, "Action", "Click");
+            }
             ceeLog.addElements(buffer.getElements());
-            // Numbering starts at 2 because the plain buffer's single element took 1. This mirrors
-            // how the writer keeps the two sets of sequences from overlapping.
-            ceeLog.addElements(countable.getElements(2));
+            // Numbering starts right after the plain buffer's elements, which take 1 to plainCount.
+            // This mirrors how the writer keeps the two sets of sequences from overlapping.
+            ceeLog.addElements(countable.getElements(plainCount + 1));
+            return ceeLog;
+        }
+
+        /// <summary>
+        /// A log built like the writer's passes whatever the mix of plain and countable elements,
+        /// as long as the countable ones are numbered after the plain ones.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        public void ALogBuiltLikeTheWriterPasses(int plainCount, int countableCount)
+        {
+            CeeLog ceeLog = BuildWriterShapedLog(plainCount, countableCount);
 
             // SchemaValidater is disposable, so each test wraps it in a using block.
             using (SchemaValidater sv = new SchemaValidater())
